Bluetooth listeners cannot tell when the adapter is starting to switch on or off. Both intermediate broadcasts reach the state callback as Unknown, the same value used for a broadcast that cannot be read at all. Code that talks to a device over Bluetooth therefore gets no usable warning that the radio is about to go away, and no early sign that it is coming back.

Please let listeners learn which way the adapter is heading while it is still switching. Existing subscribers to the state callback must keep receiving exactly the values they receive today, including Unknown during a switch.

The receiver turns the raw adapter state into a BluetoothState and hands it to the static StateChanged callback. Only On and Off are recognised, and everything else becomes Unknown. That flattens three different situations into one value: the adapter is turning on, the adapter is turning off, or the extra is missing or unrecognised. The information is in the broadcast, since bluetoothState still holds the raw integer when StateChanged is called, but it is lost before any listener sees it. A subscriber that gets Unknown cannot decide whether to wind a connection down, prepare to reconnect, or ignore the event.

The obvious idea is to report the direction through StateChanged itself, either by sending Off as soon as the adapter begins turning off or by giving BluetoothState more members. The first would be wrong for anyone who reads Off as "the radio is off", and it would deliver Off twice per switch. The second alters a type that other code probably branches on, and existing subscribers would start getting values they have never handled. Code elsewhere in the program assigns StateChanged a plain one-argument handler that collects whatever arrives, so both the signature and the sequence of values are worth leaving alone.

So I prefer a second static callback, StateChanging, with the same shape as StateChanged and the same rule that assigning it replaces the earlier one. Its argument is the state the adapter is moving towards: On while it is turning on, Off while it is turning off. That reuses the existing vocabulary, and the property name carries the difference between "is" and "is about to be". A listener that does not care leaves it null and notices nothing beyond an extra console line during a switch. The mapping goes in a small private method, ReportTransition, which takes the raw integer, so the existing path only gains one call.

Take a broadcast carrying State.TurningOff. At present StateChanged receives Unknown and that is all anyone learns. With the new callback, StateChanged still receives Unknown, and then StateChanging receives Off. For State.TurningOn the pair is Unknown followed by On. For a settled State.On, StateChanged receives On as before and StateChanging is not called, because ReportTransition returns early for any value that is not one of the two turning states. The same early return covers a missing extra, so StateChanging never delivers Unknown.

Order matters because both calls sit inside the same try block. If StateChanging ran first and its handler threw, the exception would go to the catch and StateChanged would miss a value it gets today. Calling it second means a faulty new handler cannot take anything away from an existing subscriber. The reverse cost is that a throwing StateChanged handler suppresses the direction for that broadcast. I accept that, since the exception is still logged and the older contract deserves the priority.

A direction is a forecast, not a result. An adapter can begin turning on and then fall back to off, so a listener should treat StateChanged as the authority and StateChanging as advance notice only; the comment on the property says so. Because the callback is static, every receiver instance reports to it. More than one session class creates a receiver, so if several are registered at once a handler probably sees the same direction more than once and should tolerate repeats.

A test should send each of the two turning states with both callbacks set, and pin down that StateChanged gets Unknown while StateChanging gets the matching target. It should also check that On, Off and an intent without the state extra leave StateChanging untouched, and that a turning broadcast with StateChanging null behaves as it does now. One more case is worth having: a StateChanging handler that throws must not stop StateChanged from receiving its value. Tests should reset both static properties afterwards, since either would otherwise leak into the next case.

@@ -1,8 +1,9 @@
 /*
  * Listens for Bluetooth adapter state-change broadcasts and passes each one on as a BluetoothState
  * to the callback held in the static StateChanged property. The raw integer state extra is
- * compared with the adapter's On and Off values, and any other value is reported as Unknown. Any
- * exception is logged and not rethrown.
+ * compared with the adapter's On and Off values, and any other value is reported as Unknown. While
+ * the adapter is turning on or off, the state it is heading for is also passed to the callback held
+ * in the static StateChanging property. Any exception is logged and not rethrown.
  */
 using System;
 using Android.App;
@@ -22,6 +23,12 @@
         // Static, so every receiver instance reports to the same callback, and assigning it
         // replaces any earlier one; while it is null, broadcasts are read but not passed on.
         public static Action<BluetoothState> StateChanged { get; set; }
+        // Called while the adapter is switching, with the state it is heading for: On when it is
+        // turning on, Off when it is turning off. It is never called with Unknown. This is advance
+        // notice only, as the switch can still fail; StateChanged reports where the adapter ends up.
+        // Static in the same way as StateChanged, and may be left null.
+        public static Action<BluetoothState> StateChanging { get; set; }
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -53,6 +60,10 @@
 
                     if (StateChanged != null)
                         StateChanged(state);
+
+                    // Comes second so that an exception in a StateChanging handler cannot keep
+                    // the state from StateChanged.
+                    ReportTransition(bluetoothState);
                 }
             }
             catch (Exception ex)
@@ -61,5 +72,29 @@
                 Logger.Exception(TAG, "BluetoothReceive - OnReceive", ex);
             }
         }
+
+        // Passes the state the adapter is heading for to StateChanging. Any value other than the
+        // two turning states has no direction, so nothing is reported for it.
+        private static void ReportTransition(int bluetoothState)
+        {
+            BluetoothState target;
+            if (bluetoothState == Convert.ToInt32(State.TurningOn))
+            {
+                Console.WriteLine("[Cyteno.Core.Android.Services.BluetoothReceiver] bluetooth turning on");
+                target = BluetoothState.On;
+            }
+            else if (bluetoothState == Convert.ToInt32(State.TurningOff))
+            {
+                Console.WriteLine("[Cyteno.Core.Android.Services.BluetoothReceiver] bluetooth turning off");
+                target = BluetoothState.Off;
+            }
+            else
+            {
+                return;
+            }
+
+            if (StateChanging != null)
+                StateChanging(target);
+        }
     }
 }
